The ServiceNow settings page lets an administrator choose between MANUAL and AUTOMATIC ticket creation, and the choice is saved and shown again. Nothing in the ITSM service ever acts on it. With AUTOMATIC selected, detected alert rows still wait for someone to press "create" on each one, and a bulk refresh skips them because they have no sys_id. In AUTOMATIC mode, a bulk refresh should create the missing incidents itself, the same way the manual button does, before refreshing statuses. MANUAL mode, the manual button and the existing refresh messages must behave exactly as they do now.

Today the ticket creation mode is handled in only two places. SaveServiceNowSettingsAsync normalizes it to "AUTOMATIC" or "MANUAL" and upserts it under SERVICE_NOW_TKT_CREATION_METHOD_MANUAL_AUTO, and GetServiceNowSettingsAsync reads it back for display. Incidents only come from CreateTicketAsync, one row at a time. BulkRefreshAsync runs detection, reads ID and Ticket_ITSM_SysID from vw_get_ITSM_tkt_list_with_Status, and sends only the non-blank sys_ids to GetBulkIncidentStatusAsync. A freshly detected row has an empty sys_id, so its TryGetValue lookup finds nothing and the row is left untouched. The setting has a stored value and a UI, but the service gives it no effect.

The natural home for automatic creation is BulkRefreshAsync. It already runs detection first, on its own connection, so newly detected rows exist by the time it continues. It also already loads the ServiceNow settings and builds a client. Putting creation inside DetectNewTicketsAsync would be wrong. That method swallows every exception by design. The manual flow also calls it and then calls CreateTicketAsync on the queued row, so creating there would produce a duplicate incident whenever the mode is AUTOMATIC. The order inside BulkRefreshAsync matters too. If I create before reading the refresh view, the new sys_ids are already stored when the view is read, so one pass handles both steps.

To avoid a second copy of the incident logic, I want to pull the part of CreateTicketAsync that follows the row lookup into a private helper, CreateIncidentForRowAsync. It takes the open connection, the client, the ID, the server name, the category and the message. It builds the "category - server" short description and calls CreateIncidentAsync with priority "2". It returns "ERROR: ServiceNow did not return a sys_id." when the sys_id is blank, and before any UPDATE. Otherwise it fetches the status and writes sys_id, state, number and GETDATE() in the same UPDATE as today. It returns the same "ServiceNow ticket created. Number: …, State: …" text.

I return the message string rather than the status object on purpose. I don't want to tie the helper to the name of the type GetIncidentStatusAsync returns. The "ERROR:" prefix is already the documented failure signal of CreateTicketAsync, so the automatic path can simply test for it. CreateTicketAsync keeps its lookup and its "Row not found" message, and passes alertCategory and emailMsg through "?? """. Before, emailMsg was coalesced the same way and a null alertCategory interpolated to nothing. The short description and the returned text come out identical.

Reading the mode needs care so it agrees with what SaveServiceNowSettingsAsync writes. I plan a small GetTicketCreationModeAsync that runs one parameterized ExecuteScalarAsync on the caller's open connection. It turns null or DBNull into "" through Convert.ToString, then trims and upper-cases the value. Only "AUTOMATIC" counts as automatic. A missing row, a blank value or anything else counts as MANUAL, which is the default the save path already enforces.

I will introduce AutomaticMode, ManualMode and TicketCreationModeParameter constants and use them in the save path too. That way the writer and the reader cannot drift apart. The stored strings stay exactly the same, so existing rows and the settings page keep working.

The pending rows come from ITSM_Ticket_Created_History itself, not from a view. That is the table CreateTicketAsync reads and updates, and its columns ID, ServerName, Alert_Category_Name, Email_Msg and Ticket_ITSM_SysID are already used there. The filter is "Ticket_ITSM_SysID IS NULL OR Ticket_ITSM_SysID = ''". SQL Server pads trailing spaces when it compares strings, so a value made only of spaces also counts as blank, close to what IsNullOrWhiteSpace does on the refresh side. I read the rows into a list and close the reader before any UPDATE runs. GetServiceNowConfigAsync relies on the same rule of one open reader per connection.

Failure handling per row follows the style of DetectNewTicketsAsync. An exception or an "ERROR:" result is logged as a warning with the row ID, and the loop moves on. One bad row, or a ServiceNow hiccup, then doesn't block the status refresh that users actually pressed the button for. The helper returns the number of pending rows and the number created. BulkRefreshAsync logs both. If ServiceNow is not configured (config.IsConfigured is false), creation is skipped with a warning, mirroring EnsureStatusMasterPopulatedAsync, which also checks IsConfigured before calling ServiceNow.

I deliberately keep the return texts of BulkRefreshAsync unchanged. The callers compare against "ITSM Ticket status refresh completed." exactly. Appending counts would break that, so counts go to the log.

The config loaded for automatic creation is reused for the refresh through "config ??=". In MANUAL mode the settings are still loaded only after the early "No tickets found" return, as before. The comment above that return has to change, because in AUTOMATIC mode the settings may already be loaded by then. The refresh still gets its own client. The creation client lives inside the if block with using var, so it is disposed before the refresh client is built. Creating two short-lived clients is simpler than threading a nullable disposable through a try/finally.

Here is an example. Suppose the history holds row ID=7 with ServerName "SQL01", category "Disk" and a NULL sys_id, and the stored mode is " automatic ". Today BulkRefreshAsync reads (7, ""), leaves "" out of knownSysIds, finds no entry for "", and leaves row 7 alone. With the change, the mode normalizes to "AUTOMATIC" and row 7 is pending. An incident "Disk - SQL01" is created, and the row receives the sys_id, the state and the number. The view read then returns row 7 with its new sys_id, so its state is refreshed in the same pass. The message is still "ITSM Ticket status refresh completed.".

With the mode stored as "MANUAL", or absent, the only difference is one extra scalar query. Row 7 stays as it is today.

There are some edge cases. A row whose ServerName is NULL reads as "" and still gets an incident, just as the manual button allows. One weakness is shared with the manual path and left alone to keep it identical: if CreateIncidentAsync succeeds but GetIncidentStatusAsync throws, the sys_id is never stored. In AUTOMATIC mode the next refresh would then create a second incident for that row. Two refreshes running at the same moment could likewise both pick up the same pending row. Both risks are worth keeping in mind, but closing them would change the manual flow's write order, and that is out of scope here.

A test should save AUTOMATIC mode, run detection and call BulkRefreshAsync. It should then assert that the detected row now has non-empty TicketItsmSysId and IncidentId, and that the returned message is still "ITSM Ticket status refresh completed.". A second test with MANUAL mode should assert that the same row keeps an empty sys_id after a refresh. The existing manual create-then-refresh test should pass without change.

@@ -7,6 +7,9 @@
  * ApplicationConfiguration on that same open connection, decrypting the password with the
  * configured key. Alert rules and ServiceNow settings are read by plain queries and saved inside a
  * transaction. The Safe* helpers turn null, missing or unconvertible columns into "", 0 or null.
+ * When the stored ticket creation mode is AUTOMATIC, BulkRefreshAsync also creates incidents for
+ * history rows that have no sys_id yet, through the same path CreateTicketAsync uses, before it
+ * refreshes statuses. In MANUAL mode incidents are only created one row at a time on request.
  */
 using System.Data;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -24,6 +27,12 @@
     /// </summary>
     private readonly string _cryptoKey;
     private readonly ILogger<ItsmService> _logger;
+
+    // Stored values of the ticket creation mode setting. SaveServiceNowSettingsAsync writes only
+    // these two, and BulkRefreshAsync creates incidents on its own only under AutomaticMode.
+    private const string AutomaticMode = "AUTOMATIC";
+    private const string ManualMode = "MANUAL";
+    private const string TicketCreationModeParameter = "SERVICE_NOW_TKT_CREATION_METHOD_MANUAL_AUTO";
 
     public ItsmService(IConfiguration configuration, ILogger<ItsmService> logger)
     {
@@ -200,10 +209,19 @@
 
         var config = await GetServiceNowConfigAsync(cn);
         using var snClient = new ServiceNowClient(config);
+        return await CreateIncidentForRowAsync(cn, snClient, id, serverName, alertCategory ?? "", emailMsg ?? "");
+    }
+
+    /// <summary>
+    /// Creates one ServiceNow incident for a history row and writes its sys_id, state and number
+    /// back. Shared by CreateTicketAsync and the automatic creation in BulkRefreshAsync.
+    /// </summary>
+    private async Task<string> CreateIncidentForRowAsync(SqlConnection cn, ServiceNowClient snClient, int id, string serverName, string alertCategory, string emailMsg)
+    {
         // The short description joins category and server; for example, category "Disk" and server
         // "SQL01" give "Disk - SQL01".
         var incidentShortDescription = $"{alertCategory} - {serverName}";
-        var sysId = await snClient.CreateIncidentAsync(incidentShortDescription, emailMsg ?? "", "2");
+        var sysId = await snClient.CreateIncidentAsync(incidentShortDescription, emailMsg, "2");
         // Returning here comes before any UPDATE, so the history row keeps its earlier sys_id and
         // status.
         if (string.IsNullOrWhiteSpace(sysId))
@@ -225,6 +243,47 @@
         return $"ServiceNow ticket created. Number: {status.Number}, State: {status.State}";
     }
 
+    /// <summary>
+    /// Creates incidents for every history row that has no sys_id yet. Returns how many rows were
+    /// pending and how many got an incident.
+    /// </summary>
+    private async Task<(int Pending, int Created)> AutoCreatePendingTicketsAsync(SqlConnection cn, ServiceNowClient snClient)
+    {
+        // All pending rows are read and the reader closed before any UPDATE runs on the same
+        // connection. SQL Server pads trailing spaces when comparing, so an all-space sys_id also
+        // counts as blank.
+        var pending = new List<(int Id, string ServerName, string AlertCategory, string EmailMsg)>();
+        await using (var cmd = new SqlCommand(
+            "SELECT ID, ServerName, Alert_Category_Name, Email_Msg FROM ITSM_Ticket_Created_History WHERE Ticket_ITSM_SysID IS NULL OR Ticket_ITSM_SysID = '' ORDER BY ID", cn))
+        await using (var reader = await cmd.ExecuteReaderAsync())
+        {
+            while (await reader.ReadAsync())
+                pending.Add((SafeGetInt(reader, "ID"), SafeGetString(reader, "ServerName"), SafeGetString(reader, "Alert_Category_Name"), SafeGetString(reader, "Email_Msg")));
+        }
+
+        var created = 0;
+        foreach (var row in pending)
+        {
+            // A failing row is logged and skipped, so one bad row or ServiceNow error does not stop
+            // the others or the status refresh that follows. The row stays pending and is tried
+            // again on the next bulk refresh.
+            try
+            {
+                var message = await CreateIncidentForRowAsync(cn, snClient, row.Id, row.ServerName, row.AlertCategory, row.EmailMsg);
+                if (message.StartsWith("ERROR:", StringComparison.Ordinal))
+                    _logger.LogWarning("Automatic ticket creation for ID={Id} failed: {Message}", row.Id, message);
+                else
+                    created++;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Automatic ticket creation for ID={Id} failed.", row.Id);
+            }
+        }
+
+        return (pending.Count, created);
+    }
+
     public async Task DeleteTicketAsync(int id)
     {
         await using var cn = new SqlConnection(_connectionString);
@@ -246,6 +305,25 @@
         await using var cn = new SqlConnection(_connectionString);
         await cn.OpenAsync();
 
+        // In AUTOMATIC mode, history rows that still have no sys_id get an incident first, so the
+        // view read below already carries their new sys_ids. Counts go to the log; the returned
+        // messages stay the same in both modes.
+        ServiceNowConfig? config = null;
+        if (await GetTicketCreationModeAsync(cn) == AutomaticMode)
+        {
+            config = await GetServiceNowConfigAsync(cn);
+            if (config.IsConfigured)
+            {
+                using var autoClient = new ServiceNowClient(config);
+                var (pending, created) = await AutoCreatePendingTicketsAsync(cn, autoClient);
+                _logger.LogInformation("Automatic ticket creation: {Created} of {Pending} pending ticket(s) created.", created, pending);
+            }
+            else
+            {
+                _logger.LogWarning("Ticket creation mode is AUTOMATIC but ServiceNow is not configured; no tickets were created automatically.");
+            }
+        }
+
         // The using block closes this reader before GetServiceNowConfigAsync runs a second command
         // on the same connection.
         await using (var cmd = new SqlCommand("SELECT ID, Ticket_ITSM_SysID FROM vw_get_ITSM_tkt_list_with_Status", cn))
@@ -255,12 +333,13 @@
                 rowsToUpdate.Add((SafeGetInt(reader, "ID"), SafeGetString(reader, "Ticket_ITSM_SysID")));
         }
 
-        // Returns before loading ServiceNow settings or creating a client when there is nothing to
-        // refresh.
+        // Returns before creating a refresh client when there is nothing to refresh; in MANUAL mode
+        // the ServiceNow settings have not been loaded at this point either.
         if (rowsToUpdate.Count == 0)
             return "No tickets found for bulk status refresh.";
 
-        var config = await GetServiceNowConfigAsync(cn);
+        // Settings already loaded for automatic creation are reused rather than read again.
+        config ??= await GetServiceNowConfigAsync(cn);
         using var snClient = new ServiceNowClient(config);
 
         // Fetch full status info (Number + State) for each known SysID from ServiceNow
@@ -312,6 +391,19 @@
             }
         }
         return config;
+    }
+
+    /// <summary>Read the ticket creation mode from ApplicationConfiguration, normalized to AUTOMATIC or MANUAL.</summary>
+    private static async Task<string> GetTicketCreationModeAsync(SqlConnection cn)
+    {
+        // Runs on a connection the caller has already opened, with no other reader open on it.
+        // A missing row, NULL, blank or unknown value all count as MANUAL, matching how
+        // SaveServiceNowSettingsAsync normalizes the value it stores.
+        await using var cmd = new SqlCommand(
+            "SELECT TOP 1 Val FROM ApplicationConfiguration WITH (NOLOCK) WHERE ParameterDetails = @Param", cn);
+        cmd.Parameters.AddWithValue("@Param", TicketCreationModeParameter);
+        var raw = Convert.ToString(await cmd.ExecuteScalarAsync()) ?? "";
+        return raw.Trim().ToUpperInvariant() == AutomaticMode ? AutomaticMode : ManualMode;
     }
 
     /// <summary>Attempt to decrypt with current engine; falls back to plaintext if it was stored unencrypted.</summary>
@@ -418,10 +510,11 @@
         var pwd      = (request.ServiceNowPassword ?? "").Trim();
         var url      = (request.ServiceNowWebUrl  ?? "").Trim();
         // Normalize stored mode — only accept known values
-        var mode     = (request.TicketCreationMode ?? "MANUAL").Trim().ToUpperInvariant();
+        var mode     = (request.TicketCreationMode ?? ManualMode).Trim().ToUpperInvariant();
         // Any value other than AUTOMATIC after normalizing is saved as MANUAL; for example "auto"
-        // becomes "MANUAL", while " Automatic " becomes "AUTOMATIC".
-        if (mode != "AUTOMATIC") mode = "MANUAL";
+        // becomes "MANUAL", while " Automatic " becomes "AUTOMATIC". Saving AUTOMATIC makes the
+        // next BulkRefreshAsync create incidents for rows that have no sys_id yet.
+        if (mode != AutomaticMode) mode = ManualMode;
         // An empty password is stored as "" without encrypting, and DecryptWithLegacyFallback
         // returns "" unchanged on read.
         var encryptedPwd = string.IsNullOrEmpty(pwd) ? "" : CryptoEngine.Encrypt(pwd, _cryptoKey);
@@ -447,7 +540,7 @@
             cmd.Parameters.AddWithValue("@UserParam", "SERVICE_NOW_USER");
             cmd.Parameters.AddWithValue("@PwdParam",  "SERVICE_NOW_PWD");
             cmd.Parameters.AddWithValue("@UrlParam",  "SERVICE_NOW_WEB_URL");
-            cmd.Parameters.AddWithValue("@ModeParam", "SERVICE_NOW_TKT_CREATION_METHOD_MANUAL_AUTO");
+            cmd.Parameters.AddWithValue("@ModeParam", TicketCreationModeParameter);
             cmd.Parameters.AddWithValue("@UserVal",   (object?)user             ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@PwdVal",    (object?)encryptedPwd     ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@UrlVal",    (object?)url              ?? DBNull.Value);
